Saving a perceptron over an existing file is destructive before it is safe. Both save paths delete the old file first and only then write the new one. Any failure after that point leaves nothing usable behind: a serialization error, a full disk, or an empty weight array in the text path. What remains is either no file or a truncated one. A failed save should leave the previous file exactly as it was, and a successful one should produce the same content as today. The text save should also report file failures with the same messages the XML save already uses.

Both save methods build the target path as root + file and remove whatever is already there before anything new is written. ToXML first deletes under a try/catch that rethrows "File already exists and can't delete.". It then opens a FileStream with FileMode.Create and serializes into it. Any failure there, including one thrown by XmlSerial.Serialize halfway through, becomes "File can not created.". By then the old file is gone and a partly written one may sit in its place. ToText does the same with no wrapping at all. It deletes the file with File.Delete and then finishes building its message. It writes the whole thing with File.WriteAllText.

The ordering in ToText makes this worse than a rare IO failure. The delete happens before the line that reads perceptron.weights[0]. Take a perceptron whose weights array is empty and whose file already holds a good save. The present code deletes that file, then throws IndexOutOfRangeException while building the weights line. The caller ends up with an exception and no file. Now take a perceptron with two inputs, bias 0.5 and weights 0.1 and -0.3, and suppose the XML serializer fails partway. ToXML has already created the file fresh, so what is left is a truncated XML document. A later read would fail on it, or worse, misread it.

The fix I want is to never touch the target until the new content exists completely on disk. I will route both methods through one private helper. It writes into a temporary file next to the target, at the target path plus ".tmp". Once the write callback has returned and the stream is closed, the helper swaps the temporary file in. If the target exists it uses File.Replace with no backup. Otherwise it uses File.Move. Because the temporary file sits in the same directory, the swap stays on one volume. The caller supplies the writing as an Action<Stream>. ToXML passes a lambda around XmlSerial.Serialize. ToText passes one that writes its finished message through a StreamWriter.

I considered a narrower fix: keep the existing delete-then-write shape and only move the delete in ToText below the message building. That would close the empty-weights case. It would still lose the old file whenever the write itself fails, and the two methods would still keep separate copies of the same file handling. Another option is to delete the target and then move the temporary file in. That leaves a short window with no file at all. File.Replace avoids that window where the file system supports it. The cost is that a share which does not support it would now fail the save instead of silently deleting first. I accept that, because the old file stays intact in that case.

Error reporting should keep today's texts. A failure while writing the temporary file, serializer errors included, still surfaces as "File can not created.". So does a failed move into a target that did not exist. A failed replacement of an existing target surfaces as "File already exists and can't delete.", the same text ToXML uses now when it cannot clear the old file. In every failure path the helper makes a best-effort attempt to delete the temporary file. A cleanup error is swallowed so it cannot mask the real one.

ToText now gets these same wrapped messages, where before raw IOExceptions leaked out. The task asks for that alignment, and callers that only care that a save failed are not affected. The IndexOutOfRangeException for an empty weights array still escapes unwrapped. It is raised while the message is built, before the helper is called, so it now leaves the old file alone.

The content must not change, because the reader parses it back. StreamWriter over a stream defaults to UTF-8 without a byte order mark, as File.WriteAllText does. It writes msg exactly as built, with no trailing newline. For the example perceptron, ToText still produces the lines 2, 1 and 0.5, followed by "0.1 -0.3", formatted in the current culture as before. ToXML serializes the same PerceptronDataModel with the same serializer. Disposing the StreamWriter also closes the FileStream, and the outer using disposes it a second time, which FileStream tolerates.

Two edge cases remain. A stray file already named like the temporary path is simply overwritten by FileMode.Create. That is acceptable for a sibling name with the ".tmp" suffix. If two saves to the same file run concurrently, they share the temporary path, as they already share the target. I am not adding locking. The file header comment and the ToXML comment both describe deleting first, so both have to be rewritten. The ToText summary gains a sentence about the failure behaviour.

Tests should pin down four things. A successful save leaves no ".tmp" file beside the target. A save over an existing file replaces its content with exactly the new text. A ToText call with an empty weights array throws but leaves the earlier file byte-for-byte unchanged. A round trip through the reader still yields the same bias and weights for both formats.

@@ -1,7 +1,8 @@
 /*
  * Saves a perceptron's bias and weights, plus input and output counts, either as XML or as a
- * four-line text file that PerceptronReader reads back. Both methods build the path as root + file
- * and remove any existing file first.
+ * four-line text file that PerceptronReader reads back. Both methods build the path as root + file,
+ * write the new content into a temporary file beside it and only then swap it in, so a failed save
+ * leaves any earlier file untouched.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -33,25 +34,16 @@
 
             XmlSerializer XmlSerial = new XmlSerializer(typeof(PerceptronDataModel));
 
-            // A failed delete or create is rethrown as a plain Exception, and the original error
+            // A failed write or replace is rethrown as a plain Exception, and the original error
             // and its details are dropped.
-            try { if (File.Exists(root + file)) { File.Delete(root + file); } }
-            catch (Exception) { throw new Exception("File already exists and can't delete."); }
-
-            try
-            {
-                using (FileStream fsw = new FileStream(root + file, FileMode.Create, FileAccess.Write))
-                {
-                    XmlSerial.Serialize(fsw, data);
-                }
-            }
-            catch (Exception) { throw new Exception("File can not created."); }
+            SaveReplacing(file, stream => XmlSerial.Serialize(stream, data));
         }
 
         /// <summary>
         /// Writes four lines with no trailing newline: input count, 1, bias, then weights joined by
         /// spaces. FromText reads only the bias and weights lines back. Numbers use the current
-        /// culture on both sides, so a round trip relies on one culture.
+        /// culture on both sides, so a round trip relies on one culture. File failures are reported
+        /// with the same messages as ToXML, and an existing file survives a failed save.
         /// </summary>
         public void ToText(string file, Perceptron perceptron)
         {
@@ -64,10 +56,6 @@
             // bias
             msg += perceptron.bias + Environment.NewLine;
 
-            // check file if exist
-            if (File.Exists(root + file))
-                File.Delete(root + file);
-
             // Writing weights[0] first places one space between weights and none at the ends, but
             // it requires at least one weight.
             msg += perceptron.weights[0].ToString();
@@ -77,7 +65,47 @@
                 msg += perceptron.weights[i].ToString();
             }
 
-            File.WriteAllText(root + file, msg);
+            SaveReplacing(file, stream =>
+            {
+                using (StreamWriter sw = new StreamWriter(stream))
+                {
+                    sw.Write(msg);
+                }
+            });
+        }
+
+        // Writes into a temporary file next to the target first and swaps it in only after the
+        // write has finished, so a failed save leaves any earlier file as it was.
+        void SaveReplacing(string file, Action<Stream> write)
+        {
+            string target = root + file;
+            string temp = target + ".tmp";
+
+            try
+            {
+                using (FileStream fsw = new FileStream(temp, FileMode.Create, FileAccess.Write))
+                {
+                    write(fsw);
+                }
+            }
+            catch (Exception) { TryDelete(temp); throw new Exception("File can not created."); }
+
+            if (File.Exists(target))
+            {
+                try { File.Replace(temp, target, null); }
+                catch (Exception) { TryDelete(temp); throw new Exception("File already exists and can't delete."); }
+            }
+            else
+            {
+                try { File.Move(temp, target); }
+                catch (Exception) { TryDelete(temp); throw new Exception("File can not created."); }
+            }
+        }
+
+        static void TryDelete(string path)
+        {
+            try { if (File.Exists(path)) { File.Delete(path); } }
+            catch (Exception) { }
         }
     }
 }
